What is known about a task model property is scattered. The starting values of Priority and Importance sit in the constructor, far from the properties. The notes on where the executor and follower names come from trail at the end of code lines. One summary on NextFinishDate also speaks for EndDate, and one on DftIntegralType covers three integral members, so editor help is wrong for some and empty for others. We want each of these members to state its own starting value and notes where it is declared. New tasks must start exactly as today, with member names, types and order unchanged.

The model is almost all properties, so the only logic in these lines is the constructor. It sets three things: Priority to Normal, OrderType to Task and Importance to Normal. Two of those belong to properties declared in this same class, many lines further down. Someone reading the declaration of Priority sees a bare getter and setter and has no hint that a new task starts at Normal. The header comment then repeats the fact a second time, again away from the property.

The comments have the same fault. The executor and follower names each have a proper summary, yet the useful part, that the name is taken from OA_B1 and passed to the push, hangs off the end of the declaration where documentation tools do not pick it up. The summary above NextFinishDate opens with two property names and leaves EndDate with nothing. The one above DftIntegralType describes a type and two quantities, so hovering over DftIntegralType explains IntegralQty, while hovering over IntegralQty explains nothing.

I treat this as one problem: a fact about a member should live at that member. For the two defaults that means property initialisers, so the constructor no longer mentions Priority or Importance. OrderType stays in the constructor. It is not declared alongside these properties and most likely comes from OATimerRemindModel or something beneath it, and an initialiser can only be attached to a property this class declares. What remains in the constructor is then the one assignment that has to be there.

I considered going the other way, keeping all defaults in the constructor and adding a remark to each property that says so. That would leave the value written in two places, which is the duplication I want to remove. I also considered pairing the id and name of the executor and the follower in a small shared type, since the two pairs look alike. That would break code that assigns ExecUser, ExecUserName, FollowUser and FollowUserName directly on a task, and it would alter how the table is mapped, so I leave the pairs flat.

Moving a value from the constructor body to an initialiser does shift its timing slightly. In C# the initialisers run before the base constructor, while the body runs after it. The only code that could tell the difference is a base constructor that reads Priority or Importance from the derived object, which is improbable and still worth a quick look. Once construction finishes, the values are identical.

Take a task built with an object initialiser that gives OrderType, Content and BaseEntry, as the event handling code does. Under the present lines the constructor leaves Priority at Priority.Normal and Importance at OAImportance.Normal, and the caller's three assignments follow. Under the new lines the initialisers supply the same two values, the constructor sets OrderType to Task, and the same three assignments follow. The finished object is the same.

The second example is an urgent task. The write model assigns Priority.High when its Urgent flag is set, and Priority.Normal otherwise. That assignment comes after construction in both versions, so the result is High both times. The setters remain public and plain, so nothing that overrides a default today loses the ability to do so.

One detail looks odd but is legal: the property Priority has the same name as its enum type, and its initialiser reads Priority.Normal. C# resolves that to the enum member, just as it already does in the constructor. Property initialisers need C# 6, and neighbouring projects already use newer syntax, so this project is probably compiled with a recent enough version, though its language setting should be confirmed. I keep the declaration order untouched, because anything that walks the properties by reflection, such as column mapping, may depend on it. The ColumnInfo attributes on the two name properties stay exactly where they are too.

The header comment has to change as well, since its claim that the constructor sets Normal priority and importance stops being true. A test worth having constructs a task with no arguments and checks that OrderType is Task and that Priority and Importance are both Normal, then sets Priority to High in an object initialiser and checks that High survives while Importance remains Normal. It should pass before and after, which is the point of a change like this. The comment changes need only a build and a reading.

@@ -1,7 +1,8 @@
 /*
  * Maps tasks to table T_OATA on top of OATimerRemindModel. A task carries an executor and a
- * follower, a finish date, priority, importance, status, a score and integral fields. The
- * constructor sets Normal priority and importance, so a new task starts with both at Normal.
+ * follower, a finish date, priority, importance, status, a score and integral fields. Defaults
+ * and notes stand at the property they belong to: Priority and Importance both start at Normal
+ * there, and the constructor sets only OrderType, which this class does not declare itself.
  */
 using TORNERIA.EntityModel.Business.OA.OABase;
 using TORNERIA.EntityModel.Enums.Common;
@@ -19,9 +20,7 @@
     {
         public OATaskModel()
         {
-            Priority = Priority.Normal;
             OrderType = OAOrderType.Task;
-            Importance = OAImportance.Normal;
         }
 
         /// <summary>
@@ -32,8 +31,11 @@
         /// <summary>
         /// 执行人姓名
         /// </summary>
+        /// <remarks>
+        /// 推送-> 传从OA_B1取出的执行人姓名到推送
+        /// </remarks>
         [ColumnInfo(Ignore = true)]
-        public string ExecUserName { get; set; }  //推送-> 传从OA_B1取出的执行人姓名到推送
+        public string ExecUserName { get; set; }
 
         /// <summary>
         /// 跟进人ID
@@ -43,8 +45,11 @@
         /// <summary>
         /// 跟进人姓名
         /// </summary>
+        /// <remarks>
+        /// 推送-> 传从OA_B1取出的跟进人姓名到推送
+        /// </remarks>
         [ColumnInfo(Ignore = true)]
-        public string FollowUserName { get; set; }  //推送-> 传从OA_B1取出的跟进人姓名到推送
+        public string FollowUserName { get; set; }
 
         /// <summary>
         /// 截止日期
@@ -52,31 +57,44 @@
         public DateTime FinishDate { get; set; }
 
         /// <summary>
-        /// NextFinishDate and EndDate are nullable, unlike FinishDate, so a task can be stored
-        /// without them.
+        /// Nullable, unlike FinishDate, so a task can be stored without it.
         /// </summary>
         public DateTime? NextFinishDate { get; set; }
 
         public short Score { get; set; }
 
+        /// <summary>
+        /// Nullable, unlike FinishDate, so a task can be stored without it.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
-        public Priority Priority { get; set; }
+        /// <summary>
+        /// A new task starts at Normal.
+        /// </summary>
+        public Priority Priority { get; set; } = Priority.Normal;
 
-        public OAImportance Importance { get; set; }
+        /// <summary>
+        /// A new task starts at Normal.
+        /// </summary>
+        public OAImportance Importance { get; set; } = OAImportance.Normal;
 
         public OATaskStatus Status { get; set; }
 
         public bool ShowInSchedule { get; set; }
 
         /// <summary>
-        /// The default integral type and quantity sit beside IntegralQty as separate columns, so
-        /// the default and the recorded quantity are stored independently.
+        /// The default integral type, stored in its own column.
         /// </summary>
         public IntegralType DftIntegralType { get; set; }
 
+        /// <summary>
+        /// The default integral quantity, stored independently of IntegralQty.
+        /// </summary>
         public int DftIntegralQty { get; set; }
 
+        /// <summary>
+        /// The recorded integral quantity, stored independently of DftIntegralQty.
+        /// </summary>
         public int IntegralQty { get; set; }
     }
 }
